The reverse shot misbehaves when the ball is very close to the contact point, level with it or already past it. A late ball gets the slowest swing, and a ball exactly level asks for an infinite animation speed. The pose blend has a similar gap: if the high and low bat positions coincide on an axis, there is nothing sensible to divide by.

Late balls should get the fastest swing, capped at ten times normal speed, and the stored required speed should follow that cap. A coinciding axis should blend as 0. Swings needing less than the cap must stay as they are.

I start with hitball, because its failure is the one a player would see. It takes the z distance from the ball to the contact point, divides it by the ball's speed to get the time left, and divides timeRequiredToReachClimax by that time to get animationSpeedRequiredToHit. Anything above 0.7 goes to the animator as it is, and everything else becomes 0.7. That works while the ball is still on its way, but nothing here considers a time left that is zero or negative.

Take a climax of 0.4 s and a ball speed of 15. With 3 units left the time is 0.2 s and the required speed is 2, which is right. If the ball is 0.3 units past the contact point, the time is -0.02 s and the required speed comes out as -20. That fails the comparison with 0.7, so the swing plays at 0.7 and needs about 0.57 s to climax. The ball that leaves the least time gets the slowest swing, which is the reverse of what the method is for.

The exact boundary is worse in a different way. With the ball level with the contact point the time is 0, and a float division of 0.4 by 0 gives positive infinity. Infinity is greater than 0.7, so it is assigned straight to batsmanAnimator.speed. Just short of the boundary the number is finite but no more useful: 0.15 units left at speed 15 is 0.01 s, which asks for a speed of 40. So the speed climbs without limit as the ball closes in, then drops to 0.7 once it has gone by.

One rule covers all of this: the closer the ball, the faster the swing, up to a ceiling, and a ball at or past the point gets the ceiling. I set the ceiling at 10. For a 0.4 s climax that means contact in 0.04 s, so at ball speed 15 only a ball within 0.6 units is affected. The ball 0.3 units past now gets 10 instead of 0.7, the level ball gets 10 instead of infinity, and the ball 0.15 units short gets 10 instead of 40. The ball 3 units away still gets 2.

I considered clamping only the value handed to the animator and leaving animationSpeedRequiredToHit raw. That is not enough by itself, because a clamp on -20 still lands on the floor: the sign has to be dealt with before the division. It would also leave infinity or a negative number in a field that this class does not declare and that other code probably reads. I would rather the field hold the capped figure. Whether anything compares it against a threshold above 10 still has to be checked.

Raising a tiny time to some small positive minimum would also avoid the bad division. But the resulting top speed would then depend on timeRequiredToReachClimax, which is a public field and so probably set per shot in the inspector. A fixed ceiling on the speed says directly what is wanted and sits naturally beside the existing floor, so both limits become named constants. The floor keeps its value of 0.7.

A ball with no speed needs its own answer, and it has to come before the check for a late ball. Today a stopped ball with distance left gives an infinite time and a required speed of 0, and the animator falls back to 0.7. With no distance left either, zero over zero is not a number, which also fails the comparison and yields 0.7, though the field is left holding NaN. I return 0 for any speed that is not positive, so the animator still gets 0.7 and the field is always a real number. A stopped ball is not one to rush at, even if it lies beyond the contact point.

The same kind of gap exists in setAnimationParameter. It passes the offset from the high bat position, together with the span from high to low, to VectorMath.divideValues, and feeds x and y of the result to the animator. Judging by its name and use, that function probably divides component by component. If the two bat positions share an x, the span there is 0. A hit point 0.3 to one side then becomes an infinity, and one exactly in line becomes NaN.

An axis on which both poses agree carries no information about which pose to prefer, so any ordinary value will do. I use 0, because a hit point at the high bat position has zero offset and already produces 0 on any axis with a real span. The other axis is untouched: with the high position at y 1.2, the low one at 0.4 and the hit point at 0.8, the offset is -0.4, the span is -0.8 and yPosition stays 0.5.

I test the span rather than asking whether the result is finite. World positions meant to be equal can differ by a rounding error, and dividing by that gives a huge but finite number whose sign is noise. A threshold of 0.0001 catches that without reaching any distance someone would deliberately put between two bat poses. I do not clamp the blend values to the range from 0 to 1, since a hit point beyond either pose legitimately lands outside it today and that should not change.

Both calculations go into small private helpers, which keeps the two overrides readable. Privacy matters slightly here: BallLeave loops over the public instance methods declared on ReverseShot by reflection, and private helpers do not join that set. No existing public signature changes. The summary at the top of the file describes both overrides, so it should mention the limits and the zero fallback.

A test should pin the speed at 3 units left, 0.15 units left, exactly level and 0.3 units past, expecting 2, 10, 10 and 10 for the 0.4 s climax at ball speed 15. It should also check a slow delivery that needs less than 0.7, where the animator gets 0.7 and the field keeps the smaller figure, and a stopped ball on either side of the contact point. For the blend, one case with a shared x should give 0 for xPosition and an unchanged yPosition, and one with a normal span on both axes should match the plain division.

@@ -2,8 +2,9 @@
  * Runs the reverse shot. canHitBallScore refreshes wontHitFinally, first with ShotBase's check and
  * then with this class's height-only check, and scores a swipe by its cosine with
  * shotSwipeDirection. setAnimationParameter turns the mirrored hit point into animator blend
- * floats. hitball scales the clip speed to meet the ball and fires the hitReverse trigger without
- * setting a shot number.
+ * floats, using 0 on an axis where the two bat positions coincide. hitball scales the clip speed
+ * to meet the ball, within fixed limits, and fires the hitReverse trigger without setting a shot
+ * number. A moving ball already at or past the contact point gets the fastest swing.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     public Animator an;
     Vector3 finalPositionPercentage;
     Transform currentBallPosition;
+
+    // Slowest the swing is ever played, however long the ball takes to arrive.
+    const float minAnimationSpeed = 0.7f;
+
+    // Fastest the swing is ever played. A 0.4 s climax is then reached in 0.04 s, so only a ball
+    // with less time than that left, or none at all, is held to this speed.
+    const float maxAnimationSpeed = 10f;
+
+    // Bat positions nearer to each other than this along an axis count as equal on it.
+    const float minBlendSpan = 0.0001f;
 
     void Awake()
     {
@@ -50,6 +61,17 @@
         return Vector3.Dot(shotSwipeDirection.normalized, direction2.normalized);
     }
 
+    // Returns the blend float for one axis, given the divided offset and the high-to-low span on
+    // that axis. Without a usable span the division says nothing about which pose is nearer.
+    float blendValueOnAxis(float dividedOffset, float span)
+    {
+        if (Mathf.Abs(span) < minBlendSpan) {
+            // 0 is the value a hit point at the high bat position gets on any other axis.
+            return 0f;
+        }
+        return dividedOffset;
+    }
+
     public override void setAnimationParameter()
     {
         Vector3 hitBallAtPositionMirrored = hitBallAtPosition.position;
@@ -61,25 +83,48 @@
 
 
         // The offset from the high bat position is passed with the high-to-low span to
-        // VectorMath.divideValues; its x and y become xPosition and yPosition.
-        parameter = VectorMath.divideValues(hitBallAtPositionMirrored - highReverseAnimPerfectBatPosition.position, lowReverseAnimPerfectBatPosition.position - highReverseAnimPerfectBatPosition.position);
+        // VectorMath.divideValues; its x and y become xPosition and yPosition, except that an
+        // axis on which both bat positions coincide gets 0.
+        Vector3 highToLowSpan = lowReverseAnimPerfectBatPosition.position - highReverseAnimPerfectBatPosition.position;
+        parameter = VectorMath.divideValues(hitBallAtPositionMirrored - highReverseAnimPerfectBatPosition.position, highToLowSpan);
+        parameter.x = blendValueOnAxis(parameter.x, highToLowSpan.x);
+        parameter.y = blendValueOnAxis(parameter.y, highToLowSpan.y);
         an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
         an.SetFloat(AnHash.xPosition, parameter.x);
         an.SetFloat(AnHash.yPosition, parameter.y);
     }
 
     public override void hitball(Animator batsmanAnimator) {
-        // With 3 units of z left at speed 15 this is 0.2 s; a 0.4 s climax then needs speed 2.
-        float animationTimeRemoved = (BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z) / BallInformationHolder.ballInfo.ballchar.speed;
-        animationSpeedRequiredToHit = timeRequiredToReachClimax / animationTimeRemoved;
+        // Zero when the ball is level with the contact point, negative once it has gone past.
+        float distanceToContact = BallDeliverer.bd.finalBallPosition.position.z - deltaPositionFromFinalPosition - BallInformationHolder.ballInfo.myTransform.position.z;
+        animationSpeedRequiredToHit = animationSpeedToMeetBall(distanceToContact, BallInformationHolder.ballInfo.ballchar.speed);
 
-        if (animationSpeedRequiredToHit > 0.7f) {
+        if (animationSpeedRequiredToHit > minAnimationSpeed) {
             batsmanAnimator.speed = animationSpeedRequiredToHit;
         } else {
-            batsmanAnimator.speed = 0.7f;
+            batsmanAnimator.speed = minAnimationSpeed;
         }
 
         SetShotTrigger(batsmanAnimator, AnHash.hitReverse);
+    }
+
+    // Returns the clip speed that brings the climax together with the ball, never above
+    // maxAnimationSpeed. The lower limit is left to hitball.
+    float animationSpeedToMeetBall(float distanceToContact, float ballSpeed)
+    {
+        // A ball that is not moving never arrives, so it asks for no speed at all.
+        if (ballSpeed <= 0f) {
+            return 0f;
+        }
+
+        // No time is left: dividing by it would give an infinite or a negative speed.
+        if (distanceToContact <= 0f) {
+            return maxAnimationSpeed;
+        }
+
+        // With 3 units of z left at speed 15 this is 0.2 s; a 0.4 s climax then needs speed 2.
+        float animationTimeRemoved = distanceToContact / ballSpeed;
+        return Mathf.Min(timeRequiredToReachClimax / animationTimeRemoved, maxAnimationSpeed);
     }
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
